Asking for the transmit power column throws when the standard, channel width and frequency do not fit together, and a caller has no way to learn beforehand which widths would work. We want to be able to ask, for a given standard and channel frequency, which channel widths have a transmit power column, so a selection can be narrowed to valid widths instead of failing. Existing lookups must behave as they do today.

The transmit power lookup is the strict one of the three column lookups: receiver sensitivity and data rate fall back to generic names, while this one raises InvalidOperationException. The comment above the throw leaves it to callers to handle or avoid that case, but the class gives them little to avoid it with. The only route is to walk TransmitPowerConfigurations by hand, and that property returns the stored list itself, so an accidental change there reaches every later lookup. The program asks for the transmit power column next to the other two, so one unsuitable width probably costs the whole request.

I want a question that can be asked first: given a standard and a frequency, which widths match? The table already knows the answer, because each entry carries a standard, a width and a frequency test. I add GetTransmitPowerChannelWidths, which keeps the entries that agree on standard and IsFrequency, takes their ChannelWidth and drops repeats. A separately written list of widths per standard would be shorter to read, but it would drift as soon as someone adds a table entry. A generic fallback column in the throwing method is no better: it would hide a bad combination and change what callers get today.

Take 802.11ng at 5805. Today a request with the 40MHzPlus key ends in the exception, whose text names 802.11ng, 5805 and that key, and nothing says that another width would do. With the new method the same standard and frequency give a list holding only the 20MHz key, since the 40MHz entries stop at 5795. For 802.11ac at 5000 the list is empty, because the lowest threshold there is 5180. An empty list is the honest answer for an unknown standard too, so this method does not throw for lack of a match.

Several thresholds of one width can accept the same frequency, which is why Distinct is needed; without it a width could appear more than once. Which of those entries the column lookup finally picks does not matter here, only that at least one exists. The returned strings are the table's own keys, so they can go straight back in as channelWidth. The list is built fresh on each call, so a caller may alter it without touching the table. I promise no order, as display order belongs to whoever shows the choices. The opening comment speaks of three public Get methods as the entry points, so it has to mention the fourth.

A test should pin the agreement between the two methods: for a spread of standards and frequencies, every listed width yields a column name, and every other width key raises InvalidOperationException. The two examples above belong in it, plus a check that no width is listed twice. The frequency passed in must be the one used for the transmit power lookup, the channel's own, otherwise the answer is about a different request.

@@ -4,9 +4,10 @@
  * Two lookup tables are built on first access through their properties and then kept in static
  * fields for the life of the process. One is a dictionary keyed by standard, width and frequency
  * band. The other is a sorted list of transmit power entries, each carrying a frequency and a
- * comparison predicate. The three public Get methods are the entry points: receiver sensitivity
+ * comparison predicate. Three public Get methods return a column name: receiver sensitivity
  * and data rate fall back to generic column names when nothing matches, while transmit power
- * throws. The properties return the stored instances themselves, so a change a caller makes to
+ * throws. A fourth, GetTransmitPowerChannelWidths, lists the widths for which transmit power does
+ * not throw. The properties return the stored instances themselves, so a change a caller makes to
  * them is seen by every later lookup.
  */
 using System;
@@ -296,8 +297,29 @@
 
             // Unlike the receiver sensitivity lookup, there is no fallback here. An unmatched
             // standard, width or frequency raises InvalidOperationException naming all three
-            // inputs, so callers must handle or avoid that case.
+            // inputs, so callers must handle that case or avoid it by asking
+            // GetTransmitPowerChannelWidths first.
             throw new InvalidOperationException("TransmitPowerColumnName can not be found for ieeeStandard " + iEeStandard + " frequency " + frequency + " channelWidth " + channelWidth);
+        }
+
+        /// <summary>
+        /// Lists the channel-width keys for which GetTransmitPowerColumnName finds a column at the
+        /// given standard and frequency. The list is empty when there are none, it is a new
+        /// instance on every call, and its order is not guaranteed. Example: 802.11ng at 5805
+        /// gives only the 20MHz key, because the 40MHz entries end at 5795. 802.11ac at 5000 gives
+        /// an empty list, because its lowest threshold is 5180.
+        /// </summary>
+        public static List<string> GetTransmitPowerChannelWidths(string iEeeStandard, long frequency)
+        {
+            // The conditions on standard and frequency must stay the same as in
+            // GetTransmitPowerColumnName, otherwise a listed width could still make it throw.
+            // Several thresholds of one width can accept the same frequency, so repeated widths
+            // are dropped.
+            return TransmitPowerConfigurations
+                .Where(config => config.IeeeStandard == iEeeStandard && config.IsFrequency(frequency))
+                .Select(config => config.ChannelWidth)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
